The cost code mapper for PJF always asks for all five of its fields, so a caller that only needs to identify cost codes still loads the production unit description and quantity.

Let a caller say, when creating the mapper, which properties it wants. Job, extra and cost code always come along, and an unmapped property name is rejected. Fields left out are neither set nor read back as values, so a quantity that was never loaded cannot pass for zero. A caller can also ask whether a property is loaded. Mapping property names, and mappers created as today, must behave as before.

GetFields builds one fixed list, PJOB, PEXTRA, PHASE, PPUDESC and PPUIPLC, and returns it whoever asks. An instance holds nothing that could shorten that list. A caller that only wants to know which cost codes exist for a job therefore pays for the production unit description and the JTD quantity as well, and it has no way to decline them.

The five entries are not equal in kind. Job, Extra and Cost_Code say which record this is, while Production_Unit_Desc and JTD_Production_Units are facts about it. The useful choice lies in the second group. I therefore want the caller to name the properties it needs and the mapper to add the three identifying ones regardless, because a cost code record without its job or phase is of little use to anyone.

The natural place for the choice is construction. The repository keeps one mapper in a field, creates it with no arguments and reuses it, so a setting that could change halfway through would let GetFields and SetField disagree about the same load. A read-only set filled in the constructor rules that out. The parameterless constructor has to be written out explicitly now, since declaring another one removes the implicit one and the repository's creation call would stop compiling.

The other route the code suggests is removing entries from FieldMappings, which is a public dictionary. That doesn't work, because GetFields never consults it: take JTD_Production_Units out and PPUIPLC is still returned. It would also break the name lookup for that property. The mapping says what a property is called in the database, and the selection says what to load. I keep those as two separate things.

I let the caller pass property names instead of field codes, because property names are what GetFieldMapping already takes and what the repository already hands to it. The constructor translates each name through that same method, so there is no second table to maintain. The codes stay internal to the selection, which is a HashSet of field names, or null when no selection was made.

An unmapped name needs a decision. GetFieldMapping returns null for it, and ignoring that null would leave the caller believing the property is loaded when it isn't. The constructor throws an ArgumentException carrying the name instead. The dictionary is built with the default comparer, so "job" in lower case counts as unmapped and is rejected too. A null name inside the list already raises ArgumentNullException from GetFieldMapping, and a null list raises the same type from the constructor.

Take a mapper created with only "Production_Unit_Desc". Today no such mapper can be made, and the only list on offer is PJOB, PEXTRA, PHASE, PPUDESC, PPUIPLC. With the selection, GetFields gives PJOB, PEXTRA, PHASE, PPUDESC. With an empty list of names it gives just PJOB, PEXTRA, PHASE. An empty selection is valid and means the identifying fields alone, which is exactly the case of a caller that only enumerates cost codes.

Order deserves attention, because the code that reads rows may pair columns with this list by position; that still has to be checked. I filter the existing list with FindAll, which preserves order, and do not return the set itself, whose enumeration order I shouldn't rely on. So asking for JTD_Production_Units before Production_Unit_Desc still yields PPUDESC before PPUIPLC. Without a selection every entry passes, and the result is a List of the same five strings.

Shortening GetFields alone would leave a gap in SetField. If some caller feeds the mapper a complete row, the field that was declined would still be assigned. The comment above the switch also says the casts throw on a null value or a different boxed type, so a value nobody asked for could stop the load. I put the selection test ahead of the switch, so a declined field is skipped before any cast, the way an unknown code is skipped already.

The reading side matters more. JTD_Production_Units is numeric, so an object whose quantity was never loaded probably holds zero, and a reader can't tell that from a real zero. With PPUIPLC outside the selection, GetField now returns null, the answer it already gives for an unknown code. Today the same call goes into the switch for any object of the right type and hands back whatever the object holds. The comment above that condition has to mention the new case.

Code that reads the property straight off the data object doesn't pass through GetField, so null doesn't help it. For that I add a public question, IsLoaded, which takes a property name. On a mapper created with only "Production_Unit_Desc" it answers true for that name and for "Job", and false for "JTD_Production_Units". On a mapper created without arguments it is true for every mapped property. A name with no mapping is simply not loaded, so it answers false there and does not throw.

GetFieldMapping itself must not follow the selection. The repository uses it to turn a property name into a database field name, probably for filtering, and filtering on a quantity without loading it is perfectly reasonable. If it returned null for a declined property, that would look like an unmapped one. I leave its behaviour alone and say so in its comment, since the next reader could well assume otherwise.

Existing callers see no difference. With no selection the set is null, the shared check is true for any field name, and all three methods carry on into the code they run today. The repository keeps creating its mapper without arguments, so it goes on loading all five fields. Offering the choice through the repository is a separate step. Before a restricted mapper is used for saving, it should be checked how the save code treats a null from GetField.

Tests should pin the default list and its order first, then the lists for an empty selection and for each of the two optional properties. Next, SetField with "PPUIPLC" and a null value on a mapper without that property should neither throw nor change the object, and GetField for it should return null even when the object carries a quantity. Finally, an unmapped name should raise ArgumentException, and GetFieldMapping("JTD_Production_Units") should still give "PPUIPLC" on a restricted mapper.

@@ -8,6 +8,9 @@
 
     /// <summary>
     /// Data Mapper for class JCMCostCodeForPJF
+    /// - by default every mapped field is loaded
+    /// - an instance created with a list of property names loads only those, plus the fields
+    /// that identify the cost code
     /// </summary>
     public class JCMCostCodeForPJFDataMapper : IDataMapper
     {
@@ -19,6 +22,47 @@
       public System.Collections.Generic.Dictionary<string, string> FieldMappings = new System.Collections.Generic.Dictionary<string, string>
       {{"Job",  "PJOB"},{"Extra",  "PEXTRA"},{"Cost_Code",  "PHASE"},{"Production_Unit_Desc",  "PPUDESC"},{"JTD_Production_Units",  "PPUIPLC"}}
       ;
+
+      /// <summary>
+      /// Fields that identify the cost code; they are part of every selection
+      /// </summary>
+      private static readonly string[] IdentityFields = { "PJOB", "PEXTRA", "PHASE" };
+
+      /// <summary>
+      /// Database fields this instance loads, or null when it loads all of them
+      /// </summary>
+      private readonly HashSet<string> _selectedFields;
+
+      /// <summary>
+      /// Create a data mapper that loads every mapped field
+      /// </summary>
+      public JCMCostCodeForPJFDataMapper()
+      {
+      }
+
+      /// <summary>
+      /// Create a data mapper that loads only the given properties
+      /// - Job, Extra and Cost_Code are always loaded, so they need not be listed
+      /// - an empty list loads those three alone
+      /// </summary>
+      /// <param name="propertyNames">names of the data object properties to load</param>
+      public JCMCostCodeForPJFDataMapper(IEnumerable<string> propertyNames)
+      {
+        if (propertyNames == null)
+          throw new ArgumentNullException(nameof(propertyNames));
+
+        _selectedFields = new HashSet<string>(IdentityFields);
+        foreach (var propertyName in propertyNames)
+        {
+          var fieldName = GetFieldMapping(propertyName);
+          // Skipping an unmapped name would leave the caller believing it is loaded.
+          if (fieldName == null)
+            throw new ArgumentException(
+              "Property '" + propertyName + "' is not mapped to a database field.",
+              nameof(propertyNames));
+          _selectedFields.Add(fieldName);
+        }
+      }
 
 
       /// <summary>
@@ -55,9 +99,11 @@
       {
         // No stamp fields are listed, so SetField and GetField ignore PDSTAMP and PTSTAMP for this
         // record.
-        return new List<string>()
+        var allFields = new List<string>()
       { "PJOB", "PEXTRA", "PHASE", "PPUDESC", "PPUIPLC"
       };
+        // The fields keep this order whatever order the properties were selected in.
+        return allFields.FindAll(IsSelected);
       }
 
       /// <summary>
@@ -114,6 +160,10 @@
         // A null or wrongly typed object is ignored silently.
         if (obj == null)
           return;
+        // A field outside the selection is skipped before any cast, so its value is never
+        // looked at.
+        if (!IsSelected(fieldName))
+          return;
         // Unknown codes are ignored. The casts throw on a null value or a different boxed type.
         switch (fieldName)
         {
@@ -149,8 +199,10 @@
         var obj = dataObject as JCMCostCodeForPJF;
         object retValue = null;
 
-        // Returns null for a wrongly typed object or an unknown code.
-        if (obj != null)
+        // Returns null for a wrongly typed object, an unknown code or a field outside the
+        // selection. The object only holds a default for a field that was not loaded, and that
+        // must not pass for a real value.
+        if (obj != null && IsSelected(fieldName))
           switch (fieldName)
           {
             case "PJOB":
@@ -185,11 +237,35 @@
         if (propertyName == null)
           throw new ArgumentNullException(nameof(propertyName));
 
-        // Returns null for an unmapped property.
+        // Returns null for an unmapped property. The selection plays no part here: a property
+        // that is not loaded still has its database field name.
         FieldMappings.TryGetValue(propertyName, out string retVal);
 
         return retVal;
       }
+
+      /// <summary>
+      /// Tell whether this data mapper loads a given dataObject property
+      /// - use this to tell a real value from the default of a property that was left out
+      /// </summary>
+      /// <param name="propertyName">the data object property</param>
+      /// <returns>true if the property is loaded; false if it is left out or not mapped</returns>
+      public bool IsLoaded(string propertyName)
+      {
+        var fieldName = GetFieldMapping(propertyName);
+
+        return fieldName != null && IsSelected(fieldName);
+      }
+
+      /// <summary>
+      /// Check a database field against the selection
+      /// </summary>
+      /// <param name="fieldName">name of the database field</param>
+      /// <returns>true if the field is selected or no selection was made</returns>
+      private bool IsSelected(string fieldName)
+      {
+        return _selectedFields == null || _selectedFields.Contains(fieldName);
+      }
     } //JCMCostCodeForPJFDataMapper
 
 } //namespace
